When the options popup is opened with a request to go straight to the settings, it waits for the view to report that it was shown and for nothing else. If the popup ends before that, the wait goes on under an invisible overlay and the options never finish until they are stopped from outside. The options should finish normally once their popup is over, remove the overlay, and not open settings over a popup that has ended or that the player has tapped away. Such an abandoned request must not reopen settings next time; requests interrupted by a stop stay pending.

The weak spot is the sequence that runs when OpenSettingsRequired is set. The popup is started and its task is kept in showPopupTask, but the code does not look at that task again until the settings sequence is over. In between it awaits WaitForViewLoadAsync, which is only the task of _viewLoadTcs combined with StopToken. So two things can end the wait: the view reporting that it was shown, or the controller being stopped. The popup's own end is not one of them.

That leaves a hole. If showPopupTask finishes first, nothing is left to complete _viewLoadTcs, because a popup that is over will most likely never report that it was shown. The method stays parked inside the using block, the invisible overlay stays up, and the later await of showPopupTask is never reached. OpenOptionsCommand creates this controller with CreateAndAddControllerAsync and hands back the resulting task, so whoever awaits that command waits along with it. An invisible overlay probably also swallows input, which would make this look like a frozen screen.

A failing popup takes the same route. If ShowPopupAsync faults before the view is shown, the exception sits in showPopupTask and nobody observes it, since the code is still waiting for an event. Without a settings request the same fault would surface straight away at the await. I want the settings path to behave the same way there, without adding any error handling of its own.

There is a second, smaller problem in the same lines. After the wait, the code checks only IsControllerDead before it raises OpenSettingsRequestedEvent. If the view was shown and the popup ended just after, or the player has already tapped outside it, the settings are still requested on behalf of options that are going away. The tap callback calls _view.CloseOptions and leaves no trace that the settings sequence could consult.

The natural signal for the popup being over is the task the code already holds. The options are completed after awaiting it, so it has to stand for the whole life of the popup and not just for its appearance. I therefore let WaitForViewLoadAsync take showPopupTask and wait on Task.WhenAny of the view-shown task and the popup task, still wrapped in WithFastCancellationSafe with StopToken. That helper is already applied to a task with a result here, so applying it to the result of WhenAny should fit in the same way.

I considered having the popup's end complete _viewLoadTcs through a continuation. That would leave the wait untouched, but it would make a source that means "the view was displayed" also mean "the view is gone", and the caller would still have to tell the two apart. A timeout is worse: any value would be a guess, and a slow device could lose a perfectly good settings request.

Once the wait can end for three reasons, a plain return no longer says enough. The sequence moves into OpenRequestedSettingsAsync, which returns a SettingsRequestOutcome: Raised, PopupClosed or ControllerDied. A bool would cover the decision to cancel, but it would blur the difference between settings that opened and settings that were skipped, and that difference is the point of this work. OnStart then reads as one decision: a dead controller cancels, and anything else uses up the request and goes on to await the popup.

The order of the checks matters. StopToken is also passed to the popup, so a stop may well finish showPopupTask at about the same moment. If I looked at the popup first, a stopped controller could be taken for a popup that closed normally, and OnStart would neither cancel nor leave the request alone. So IsControllerDead is tested first after the wait, as it is today, and only then the state of the popup. For the same reason I do not rely on which task WhenAny reports as the winner. Testing showPopupTask.IsCompleted also catches the case where the view was shown and the popup ended before the continuation ran.

For the tap outside I add a _closeRequested field, set in the callback just before CloseOptions. The popup probably fades out before its task completes, so IsCompleted alone would miss a popup that is on its way out. This rests on CloseOptions really closing the view whenever it is called; if the view can ignore the call, the settings would be skipped while the options stay up, and that still has to be checked. The overlay may keep most such taps away, so this is a narrow window, but the answer inside it should be the one the player asked for.

Then there is the request in the context. Today ResetSettingsShowingParameters runs only after a successful raise. If a popup that closed early left the request in place, the next opening of the options would find OpenSettingsRequired still true and jump to settings nobody asked for at that point, unless the code that opens them overwrites the flag. So PopupClosed resets the context just as Raised does. ControllerDied keeps today's behaviour and leaves the request pending, because a stop from outside says nothing about what the player wanted. The reset still comes after the raise and not before it, in case a handler reads the context while it opens the settings.

Take a request for some settings tab where the popup ends before the view reports that it was shown. Under the present lines the await on WaitForViewLoadAsync does not return, no event is raised, the context keeps its request, and the overlay stays until StopToken fires. Under the new lines WhenAny completes through showPopupTask, IsControllerDead is false, IsPopupOver is true, and the outcome is PopupClosed. The overlay is disposed, the request is reset, and the await of showPopupTask returns at once.

Take the ordinary case next: the same request, the view is shown, and the popup stays up. Both versions raise the event once with InitialSettingsTab, wait for the handlers, reset the context, and then await the popup. The only shift is that the overlay is now disposed just before the reset, or just before Cancel when the controller has died, instead of just after. I see no dependency on that order. Options opened without a settings request skip the whole branch, as they do now.

WhenAny does not fault when one of its tasks does, so a failed popup ends the wait quietly, counts as PopupClosed, and throws where OnStart awaits showPopupTask. That matches the path without a settings request. If the popup ends while RaiseAsync is still running, I leave things as they are: the raise is awaited to its end first, because cutting it short would abandon handlers that have already started.

Tests should drive the popup task and the OptionsShown event by hand. One completes the popup without raising OptionsShown and expects the controller to complete, the overlay to be disposed, no settings event, and a reset context. One invokes the tap callback before OptionsShown and expects no settings event. One stops the controller during the wait and expects cancellation with the request untouched, even when the popup task completes together with the stop. A last one pins the normal path: one raise with the requested tab, then one reset.

@@ -3,8 +3,11 @@
  * in the city scene, a send-logs button; it wires one child controller per button and shows the
  * view as a fading popup that closes on outside taps. If the options context asks for it, it waits
  * until the view reports it was shown, raises the shared open-settings event with the requested
- * tab under an invisible overlay, then resets the context. It completes when the popup task
- * finishes and cancels if view creation is cancelled or the controller dies part-way.
+ * tab under an invisible overlay, then resets the context. If the popup ends, or the player taps
+ * outside it, before the event is raised, the event is skipped and the context is reset all the
+ * same, so the abandoned request cannot surface the next time the options are opened. It
+ * completes when the popup task finishes and cancels if view creation is cancelled or the
+ * controller dies during the settings sequence, which leaves the settings request pending.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +38,31 @@
 {
 	internal class OptionsController : ControllerWithResultBase
 	{
+		#region Nested types
+
+		/// <summary>
+		/// The ways in which the open-settings sequence can end.
+		/// </summary>
+		private enum SettingsRequestOutcome
+		{
+			/// <summary>
+			/// The open-settings event was raised and its handlers have finished.
+			/// </summary>
+			Raised,
+
+			/// <summary>
+			/// The options popup ended, or was asked to close, before the event could be raised.
+			/// </summary>
+			PopupClosed,
+
+			/// <summary>
+			/// The controller died while the sequence was running.
+			/// </summary>
+			ControllerDied
+		}
+
+		#endregion
+
 		#region Constants
 
 		/// <summary>
@@ -67,7 +95,8 @@
 
 		/// <summary>
 		/// Completed by OnOptionsShown so the open-settings path can wait until the view has
-		/// actually been displayed.
+		/// actually been displayed. It may stay incomplete for good when the popup ends first, so
+		/// it must always be awaited together with the popup task.
 		/// </summary>
 		private readonly TaskCompletionSource<object> _viewLoadTcs = new TaskCompletionSource<object>();
 
@@ -78,6 +107,12 @@
 		/// reset.
 		/// </summary>
 		private int _sendLogsAreaClicksAmount;
+
+		/// <summary>
+		/// Set once a tap outside has asked the view to close. The popup task may finish only some
+		/// time later, and the settings must not be opened in between.
+		/// </summary>
+		private bool _closeRequested;
 
 		#endregion
 
@@ -141,38 +176,27 @@
 				CreateAndAddButtonController<OneRewardButtonController, IOneRewardButtonComponent>(_view.OneRewardButton);
 
 				// Started but not awaited yet, so the optional open-settings sequence can run
-				// while the popup is up; it is awaited afterwards, before completing.
+				// while the popup is up. The sequence watches the same task to notice a popup that
+				// ends early; the task is awaited afterwards, before completing.
 				var showPopupTask = ShowOptionsAsPopupAsync();
 
-				// The invisible overlay covers the wait and the settings request, and it is
-				// disposed on the early returns too.
 				if (_optionsContext.OpenSettingsRequired)
-					using (_overlayFactory.Show(ViewContext, OverlaySettings.InvisibleOverlay))
+				{
+					var outcome = await OpenRequestedSettingsAsync(showPopupTask);
+
+					// Only a dead controller cancels here, and it leaves the context's settings
+					// request as it was.
+					if (outcome == SettingsRequestOutcome.ControllerDied)
 					{
-						// Waits for the view's OptionsShown event; if StopToken fires during the
-						// wait, the IsControllerDead check below handles it.
-						await WaitForViewLoadAsync();
-
-						if (IsControllerDead)
-						{
-							Cancel();
-							return;
-						}
-
-						// SettingsButtonController, created above, subscribes to this event in its
-						// OnStart, so raising it opens the settings popup at InitialSettingsTab.
-						await _optionsEventsAggregator.OpenSettingsRequestedEvent.RaiseAsync(_optionsContext.InitialSettingsTab);
-
-						if (IsControllerDead)
-						{
-							Cancel();
-							return;
-						}
-
-						// Reached only after a successful raise; the early returns leave the
-						// context's settings request as it was.
-						_optionsContext.ResetSettingsShowingParameters();
+						Cancel();
+						return;
 					}
+
+					// The request is used up whether the settings were opened or the popup closed
+					// first; left in place, it could open the settings unasked the next time the
+					// options are shown.
+					_optionsContext.ResetSettingsShowingParameters();
+				}
 
 				await showPopupTask;
 
@@ -209,9 +233,12 @@
 
 		private Task ShowOptionsAsPopupAsync()
 		{
-			// On a tap outside the popup, the callback asks the view to close itself.
+			// On a tap outside the popup, the callback asks the view to close itself. The flag is
+			// set first, so a pending settings request is dropped even while the popup is still
+			// on its way out.
 			var cancelOnTapOutsideSettings = new CancelOnTapOutsideSettings(() =>
 			{
+				_closeRequested = true;
 				_view.CloseOptions();
 			});
 			
@@ -221,6 +248,47 @@
 				.Create();
 						
 			return _showPopupCommand.ShowPopupAsync(_view, ViewContext, StopToken, showingBehavior);
+		}
+
+		/// <summary>
+		/// Waits until the view is shown, then raises the open-settings event with the requested
+		/// tab. Gives up when the controller dies or the popup is over before that. Resetting the
+		/// options context is left to the caller.
+		/// </summary>
+		private async Task<SettingsRequestOutcome> OpenRequestedSettingsAsync(Task showPopupTask)
+		{
+			// The invisible overlay covers the wait and the settings request, and it is disposed
+			// on every return.
+			using (_overlayFactory.Show(ViewContext, OverlaySettings.InvisibleOverlay))
+			{
+				await WaitForViewLoadAsync(showPopupTask);
+
+				// Checked before the popup: a stop may finish the popup task as well, and it must
+				// not be mistaken for a popup that was closed normally.
+				if (IsControllerDead)
+				{
+					return SettingsRequestOutcome.ControllerDied;
+				}
+
+				if (IsPopupOver(showPopupTask))
+				{
+					return SettingsRequestOutcome.PopupClosed;
+				}
+
+				// SettingsButtonController, created in OnStart, subscribes to this event in its
+				// own OnStart, so raising it opens the settings popup at InitialSettingsTab.
+				await _optionsEventsAggregator.OpenSettingsRequestedEvent.RaiseAsync(_optionsContext.InitialSettingsTab);
+
+				return IsControllerDead
+					? SettingsRequestOutcome.ControllerDied
+					: SettingsRequestOutcome.Raised;
+			}
+		}
+
+		private bool IsPopupOver(Task showPopupTask)
+		{
+			// IsCompleted also covers a popup that failed or was cancelled.
+			return _closeRequested || showPopupTask.IsCompleted;
 		}
 
 		private async void OnSendLogsButtonClicked()
@@ -251,9 +319,17 @@
 			_viewLoadTcs.TrySetResult(null);
 		}
 
-		private Task WaitForViewLoadAsync()
-		{
-			return _viewLoadTcs.Task.WithFastCancellationSafe(StopToken);
+		/// <summary>
+		/// Ends as soon as the view is shown, the popup task finishes or StopToken fires. The
+		/// caller has to check which of them happened.
+		/// </summary>
+		private Task WaitForViewLoadAsync(Task showPopupTask)
+		{
+			// WhenAny does not fault when the popup task does; that exception surfaces where
+			// OnStart awaits the popup task itself.
+			var shownOrOverTask = Task.WhenAny(_viewLoadTcs.Task, showPopupTask);
+
+			return shownOrOverTask.WithFastCancellationSafe(StopToken);
 		}
 
 		#endregion
